Every setting left unset in a sticker window config falls back to another config, except two. A start point or caption text in the fallback is silently lost, both when configs are resolved and when Default is reassigned. Make both fall back like the rest, and let callers read the effective start point the way the Real* properties give other settings. A window must be able to refuse an inherited start point by setting UseStartPoint to false, and an inherited text by giving an empty one. The fallback rule should also be stated once, not repeated per setting.

The config's contract is that an unset setting takes its value from somewhere else. Resolve does this for the boolean settings and the two alignments, and it passes the caption and both animations on to their own Resolve. Two things are skipped, and the comments admit it: StartPoint with its UseStartPoint flag, and Caption.Text. A fallback config can hold both, yet neither ever reaches the config being resolved.

The gap shows most clearly in the Default setter, which resolves the new value against the previous default and then stores it. Suppose Default holds a start point of (40, 60) and the caption text "Tasks", and somebody assigns a config whose only explicit setting is Sizable = False. Today the stored default has Sizable False and keeps the earlier borders and alignments, but UseStartPoint is false, StartPoint is (0, 0) and the text is null. Changing one flag has wiped two unrelated settings.

It also matters outside the setter. DocumentForm passes windowConfig.Resolve(ms_defaultRunTaskConfig) when it shows a window, so any text or start point placed in that fallback is dropped without a sign. The controller reads Config.UseStartPoint and Config.StartPoint directly, so those two names have to keep their types and their present meaning for a config that is used as it stands.

The start point cannot simply be merged with the flag as it is. m_useStartPoint is a bool, so false has to stand for both "nobody said anything" and "no start point here". While nothing is inherited the difference is harmless. Once false means "take the fallback's point", a window with a fallback start point could never opt out, and a start point once stored in Default could never be removed by a later assignment.

The file already has the type for this: DefaultBoolean. If m_useStartPoint becomes a DefaultBoolean, a never-assigned start point is Default, an assigned one is True and a refused one is False. The public UseStartPoint stays a bool that compares the field with True, so it reads false for an untouched config and true after any StartPoint assignment, exactly as now. Changing the public property to DefaultBoolean would be more uniform, but it would break every condition that tests it as a bool.

Refusal needs a way in, and the natural one is a setter on UseStartPoint, because it works inside an object initializer like every other setting here. Assigning false records the refusal and leaves the stored point alone. Assigning true uses whatever point is stored, which is Point.Empty if none was given. Order matters in one case: StartPoint assigned after UseStartPoint = false turns the flag on again, which matches the documented rule that any assignment of StartPoint does so.

The point and the flag have to travel together. In Resolve I copy both from the fallback when the flag is Default, and touch neither otherwise. That also carries a refusal along: if the middle config of a chain has UseStartPoint set to false, the resolved result holds False, and a further Resolve against a config with a point does not bring one back.

For the text, null is the unset value, since that is what a caption has when nobody assigns Text. Only null takes the fallback's text. An empty string counts as a deliberate choice and stays, which gives callers a way to ask for no text under a fallback that has one. Treating empty as unset would take that choice away, and a separate flag for text would add state that null already expresses.

RealCaption needs no change of its own, because it resolves the caption against Default.Caption and picks up the text merge from there. The start point has no such lookup, so I add RealUseStartPoint and RealStartPoint beside the other Real* members. Both decide on the same flag, so they cannot disagree about which config supplies the point. The controller reads the plain properties, so a config stored there without a start point still reports none until that code moves to the new lookups; that is a separate step outside this type.

The second half of the work is the rule itself. The comparison with Default followed by a choice is written out in each Real* getter for a boolean or an alignment, again in StickerWindowConfig.Resolve and again in CaptionConfig.Resolve. Adding two more settings by hand would extend that duplication, and it is the sort of repetition in which a setting is easily forgotten on one side. I put the choice in a small internal static class with one overload per kind of setting, plus a boolean form for the getters that end in a comparison with True.

I consider having the Real* getters call Resolve(Default) and read one member, which would need no helper. Resolve writes into the instance it is called on, though, so merely reading RealSizable on a stored config would fill in all its unset settings, and later changes to Default would no longer reach it. Plain functions on values avoid that. I also leave Resolve's habit of changing the instance and returning a copy as it is, since callers may depend on either half.

For the settings that already fall back, the results stay the same. With m_sizable at Default and Default.Sizable at True, the present getter picks True and returns true; the new one picks the same True and returns true. With m_sizable at False both return false whatever Default holds. The one difference in evaluation is that the Default property is now read even when the setting is explicit, and that getter only returns a stored struct.

With the new lines the earlier example ends differently. Assigning a config with only Sizable = False over a default holding (40, 60) and "Tasks" keeps that point, with UseStartPoint true, and keeps the text. Assigning one with UseStartPoint = false instead leaves UseStartPoint false, and the old point is gone from the stored default. The visible consequence is that code which counted on an assignment to clear these two settings now has to say so, and the comments on the setter, on StartPoint and on both Resolve methods have to state the new rule.

Tests should pin the three states of the start point: unset inherits both point and flag, set keeps its own point even when that is Point.Empty, and refused inherits nothing, including through a second Resolve. For text they should cover null, empty and non-empty against a fallback with text. A test of the Default setter should reassign a single flag and check that point and text survive, restoring Default afterwards because it is static. Finally, reading the Real* properties on a stored config should leave its UseStartPoint false when only Default supplies the point.

@@ -4,7 +4,8 @@
  * the fallbacks. The Real* properties read a field and, when it is Default, use the matching value
  * of Default, while Resolve writes the fallbacks into the struct itself. Assigning Default
  * resolves the new value against the previous one first, so fields left at Default keep their
- * earlier settings. Both types are structs, so Resolve called on a property value only changes a
+ * earlier settings. A start point that was never set and a null caption text count as Default
+ * too. Both config types are structs, so Resolve called on a property value only changes a
  * copy, and its return value must be used.
  */
 using System;
@@ -15,8 +16,9 @@
 namespace Quest.Toad.Gui.StickerWindow {
 	public struct StickerWindowConfig {
 		/// <summary>
-		/// The starting fallbacks: every DefaultBoolean here is True or False, so a Real* lookup
-		/// ends at this config. Caption text and start point are left unset.
+		/// The starting fallbacks: every public DefaultBoolean here is True or False, so a Real*
+		/// lookup ends at this config. Caption text and start point are left unset, which at the
+		/// end of the chain means no text and no start point.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private static StickerWindowConfig ms_default = new StickerWindowConfig() {
@@ -55,7 +57,8 @@
 			get { return ms_default; }
 			// Example: assigning a config whose only explicit field is Sizable = False yields a
 			// default with Sizable False and all other resolved fields from the previous default.
-			// StartPoint is not part of Resolve, so it is taken from the new value as is.
+			// A start point or caption text missing from the new value is kept from the previous
+			// default as well; UseStartPoint = false and an empty text drop them.
 			set {
 				value = value.Resolve(ms_default);
 				ms_default = value;
@@ -73,7 +76,7 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Point m_startPoint;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool m_useStartPoint;
+		private DefaultBoolean m_useStartPoint;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private DefaultBoolean m_disableParent;
 
@@ -103,18 +106,24 @@
 		public HAlignment HAlign { get; set; }
 		public VAlignment VAlign { get; set; }
 		/// <summary>
-		/// Any assignment, even of Point.Empty, turns UseStartPoint on, and nothing in the struct
-		/// turns it off again.
+		/// Any assignment, even of Point.Empty, turns UseStartPoint on. Setting UseStartPoint to
+		/// false turns it off again.
 		/// </summary>
 		public Point StartPoint {
 			get { return m_startPoint; }
 			set {
 				m_startPoint = value;
-				m_useStartPoint = true;
+				m_useStartPoint = DefaultBoolean.True;
 			}
 		}
+		/// <summary>
+		/// False both when no start point was ever set and when it was refused. Only in the first
+		/// case is the start point of a fallback config taken. Assigning false is the refusal; it
+		/// leaves the stored StartPoint alone.
+		/// </summary>
 		public bool UseStartPoint {
-			get { return m_useStartPoint; }
+			get { return m_useStartPoint == DefaultBoolean.True; }
+			set { m_useStartPoint = value ? DefaultBoolean.True : DefaultBoolean.False; }
 		}
 
 
@@ -125,7 +134,7 @@
 		/// Default.Sizable True gives true.
 		/// </summary>
 		public bool RealDisableParent {
-			get { return ((m_disableParent == DefaultBoolean.Default) ? Default.DisableParent : m_disableParent) == DefaultBoolean.True; }
+			get { return ConfigFallback.IsTrue(m_disableParent, Default.DisableParent); }
 		}
 		public CaptionConfig RealCaption {
 			// Caption returns a copy, so Resolve fills that copy and this config's own Caption is
@@ -133,22 +142,35 @@
 			get { return Caption.Resolve(Default.Caption); }
 		}
 		public bool RealShowBorder {
-			get { return ((m_showBorder == DefaultBoolean.Default) ? Default.ShowBorder : m_showBorder) == DefaultBoolean.True; }
+			get { return ConfigFallback.IsTrue(m_showBorder, Default.ShowBorder); }
 		}
 		public bool RealSizable {
-			get { return ((m_sizable == DefaultBoolean.Default) ? Default.Sizable : m_sizable) == DefaultBoolean.True; }
+			get { return ConfigFallback.IsTrue(m_sizable, Default.Sizable); }
 		}
 		public bool RealMovable {
-			get { return ((m_movable == DefaultBoolean.Default) ? Default.Movable : m_movable) == DefaultBoolean.True; }
+			get { return ConfigFallback.IsTrue(m_movable, Default.Movable); }
 		}
 		public bool RealShowShadow {
-			get { return ((m_showShadow == DefaultBoolean.Default) ? Default.ShowShadow : m_showShadow) == DefaultBoolean.True; }
+			get { return ConfigFallback.IsTrue(m_showShadow, Default.ShowShadow); }
 		}
 		public HAlignment RealHAlign {
-			get { return (HAlign == HAlignment.Default) ? Default.HAlign : HAlign; }
+			get { return ConfigFallback.Pick(HAlign, Default.HAlign); }
 		}
 		public VAlignment RealVAlign {
-			get { return (VAlign == VAlignment.Default) ? Default.VAlign : VAlign; }
+			get { return ConfigFallback.Pick(VAlign, Default.VAlign); }
+		}
+		/// <summary>
+		/// True when this config, or Default if this one says nothing, has a start point in use.
+		/// </summary>
+		public bool RealUseStartPoint {
+			get { return ConfigFallback.IsTrue(m_useStartPoint, Default.m_useStartPoint); }
+		}
+		/// <summary>
+		/// Only meaningful while RealUseStartPoint is true. The flag, not the point, decides which
+		/// config supplies the value, so an explicit Point.Empty is kept.
+		/// </summary>
+		public Point RealStartPoint {
+			get { return (m_useStartPoint == DefaultBoolean.Default) ? Default.StartPoint : m_startPoint; }
 		}
 		public AnimationConfig RealAnimationOpen {
 			get { return AnimationOpen.Resolve(Default.AnimationOpen); }
@@ -159,17 +181,23 @@
 
 		/// <summary>
 		/// Changes this instance and returns a copy of it. On a stored variable both are updated,
-		/// but on a property result only a temporary changes. StartPoint, UseStartPoint and
-		/// Caption.Text are not merged.
+		/// but on a property result only a temporary changes. A start point that was neither set
+		/// nor refused here is taken from defaultConfig, together with its UseStartPoint state.
 		/// </summary>
 		public StickerWindowConfig Resolve(StickerWindowConfig defaultConfig) {
-			DisableParent = (DisableParent == DefaultBoolean.Default) ? defaultConfig.DisableParent : DisableParent;
-			ShowBorder = (ShowBorder == DefaultBoolean.Default) ? defaultConfig.ShowBorder : ShowBorder;
-			Sizable = (Sizable == DefaultBoolean.Default) ? defaultConfig.Sizable : Sizable;
-			Movable = (Movable == DefaultBoolean.Default) ? defaultConfig.Movable : Movable;
-			ShowShadow = (ShowShadow == DefaultBoolean.Default) ? defaultConfig.ShowShadow : ShowShadow;
-			HAlign = (HAlign == HAlignment.Default) ? defaultConfig.HAlign : HAlign;
-			VAlign = (VAlign == VAlignment.Default) ? defaultConfig.VAlign : VAlign;
+			DisableParent = ConfigFallback.Pick(DisableParent, defaultConfig.DisableParent);
+			ShowBorder = ConfigFallback.Pick(ShowBorder, defaultConfig.ShowBorder);
+			Sizable = ConfigFallback.Pick(Sizable, defaultConfig.Sizable);
+			Movable = ConfigFallback.Pick(Movable, defaultConfig.Movable);
+			ShowShadow = ConfigFallback.Pick(ShowShadow, defaultConfig.ShowShadow);
+			HAlign = ConfigFallback.Pick(HAlign, defaultConfig.HAlign);
+			VAlign = ConfigFallback.Pick(VAlign, defaultConfig.VAlign);
+			// The fields are copied directly: the StartPoint setter would turn the flag on even
+			// when defaultConfig has no start point either.
+			if (m_useStartPoint == DefaultBoolean.Default) {
+				m_startPoint = defaultConfig.m_startPoint;
+				m_useStartPoint = defaultConfig.m_useStartPoint;
+			}
 			Caption = Caption.Resolve(defaultConfig.Caption);
 			AnimationOpen = AnimationOpen.Resolve(defaultConfig.AnimationOpen);
 			AnimationClose = AnimationClose.Resolve(defaultConfig.AnimationClose);
@@ -177,6 +205,38 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// The single statement of the fallback rule: an unset value gives way to the fallback, and
+	/// any other value is kept. The Real* properties and both Resolve methods go through it.
+	/// </summary>
+	internal static class ConfigFallback {
+		public static DefaultBoolean Pick(DefaultBoolean value, DefaultBoolean fallback) {
+			return (value == DefaultBoolean.Default) ? fallback : value;
+		}
+
+		public static HAlignment Pick(HAlignment value, HAlignment fallback) {
+			return (value == HAlignment.Default) ? fallback : value;
+		}
+
+		public static VAlignment Pick(VAlignment value, VAlignment fallback) {
+			return (value == VAlignment.Default) ? fallback : value;
+		}
+
+		/// <summary>
+		/// Only null counts as unset; an empty string is an explicit choice.
+		/// </summary>
+		public static String Pick(String value, String fallback) {
+			return value ?? fallback;
+		}
+
+		/// <summary>
+		/// Gives false when both the value and the fallback are Default.
+		/// </summary>
+		public static bool IsTrue(DefaultBoolean value, DefaultBoolean fallback) {
+			return Pick(value, fallback) == DefaultBoolean.True;
+		}
 	}
 
 	public struct CaptionConfig {
@@ -184,18 +244,23 @@
 		public DefaultBoolean ShowCollapseButton { get; set; }
 		public DefaultBoolean Collapsed { get; set; }
 		public DefaultBoolean ShowCloseButton { get; set; }
+		/// <summary>
+		/// Null means unset and takes the fallback's text. An empty string asks for no text.
+		/// </summary>
 		public String Text { get; set; }
 
 		public static readonly CaptionConfig Empty = default(CaptionConfig);
 
 		/// <summary>
-		/// Text is not merged: the result keeps this caption's Text even when it is null.
+		/// Changes this instance and returns a copy of it. Every unset field, Text included, is
+		/// taken from config.
 		/// </summary>
 		public CaptionConfig Resolve(CaptionConfig config) {
-			this.ShowCaption = (this.ShowCaption == DefaultBoolean.Default) ? config.ShowCaption : this.ShowCaption;
-			this.ShowCollapseButton = (this.ShowCollapseButton == DefaultBoolean.Default) ? config.ShowCollapseButton : this.ShowCollapseButton;
-			this.Collapsed = (this.Collapsed == DefaultBoolean.Default) ? config.Collapsed : this.Collapsed;
-			this.ShowCloseButton = (this.ShowCloseButton == DefaultBoolean.Default) ? config.ShowCloseButton : this.ShowCloseButton;
+			this.ShowCaption = ConfigFallback.Pick(this.ShowCaption, config.ShowCaption);
+			this.ShowCollapseButton = ConfigFallback.Pick(this.ShowCollapseButton, config.ShowCollapseButton);
+			this.Collapsed = ConfigFallback.Pick(this.Collapsed, config.Collapsed);
+			this.ShowCloseButton = ConfigFallback.Pick(this.ShowCloseButton, config.ShowCloseButton);
+			this.Text = ConfigFallback.Pick(this.Text, config.Text);
 			return this;
 		}
 	}
